ContextBackgroundWorker only keeps the selected-object and router-switch contexts for the work itself. Its ProgressChanged and RunWorkerCompleted handlers run under whatever contexts happen to be active when they are delivered, so a completion handler can act on a different object or router switch from the one the work used, or on none.

All three events should run under the contexts captured when the worker was constructed, with those contexts released afterwards even if a handler throws. Derived workers should also be able to put their own progress and completion steps inside those contexts, as they already can for the work. DoWork must behave as it does now.

ContextBackgroundWorker exists so that code started from one place and finished somewhere else still sees the selected object and router switch it was created for. Today it delivers that for only one of the three events a BackgroundWorker raises. The nested ContextActivator scopes sit in the OnDoWork override, they surround the call to OnDoContextWork, and they close as soon as that call returns.

The other two events never pass through those scopes. BackgroundWorker raises ProgressChanged from OnProgressChanged and RunWorkerCompleted from OnRunWorkerCompleted, and it normally posts both to the synchronization context that was current when the worker was started. In a desktop client that is the UI thread. The scopes are opened on the worker thread, and for completion they are already disposed by the time the event is raised, so nothing carries the captured pair across.

Take a worker constructed while object context A and router context R are active. The DoWork handler asks for the active contexts and gets A and R. Suppose the user has moved on, and the UI thread has B and S active when the completion message is dispatched. With the present code the RunWorkerCompleted handler gets B and S, so a refresh or a result lookup made there goes against the wrong object. With the change the same handler gets A and R, and once it returns the scopes are disposed, which should put B and S back.

The second example is a process with no synchronization context, where the events arrive on a pool thread. There, probably, no context is active at all, and a progress handler that needs the router context finds none. After the change it finds R, exactly as the work does. Neither failure is loud, because the handler simply works from the wrong starting point, and that makes it worth fixing in the base class and not in each handler.

The class already holds both contexts in fields for its whole lifetime, so no new capture is needed. What is missing is a scope around the two other raising methods. I override OnProgressChanged and OnRunWorkerCompleted, which are the protected virtual methods BackgroundWorker offers for this purpose. That covers every subscriber without any of them doing anything.

I don't want the pair of nested using blocks written out three times. The order matters, object context outside and router context inside, and three copies can drift apart. So the existing body becomes a private generic method, RunInContext, which takes the step to run and its event arguments, and the three overrides each hand it their step. Its delegate is the one-argument Action from the System namespace, which the file already imports. I spell out the type argument at each call so that nothing hangs on how well a given compiler infers it from a method group.

One alternative is to leave the worker alone and have callers wrap their completion handlers with ContextEventHandler.Attach. I reject it because that wrapper captures contexts when Attach is called, which need not be when the worker is constructed, so work and completion could still disagree. It also brings in paired Attach and Detach calls for something the worker can settle by itself. Capturing again when the worker starts is another option, but it would change what the work sees, and that part is right today.

For the work there is already a split between OnDoWork, which opens the scopes, and OnDoContextWork, which a derived class overrides to run inside them. I give the other two events the same split with OnContextProgressChanged and OnContextRunWorkerCompleted. Without it, a derived class that overrides OnRunWorkerCompleted and does something before calling the base would still be outside the scopes, with no obvious place to move that code. ExportProcessor derives from this class and already overrides OnDoContextWork, so the pattern is one that derived workers know.

DoWork itself has to come out unchanged. OnDoWork still opens the object scope, then the router scope, then calls OnDoContextWork, only now through RunInContext. The delegate made from OnDoContextWork still dispatches virtually, so an override in a derived class is what runs. The default implementation still calls base.OnDoWork, which raises the event. An exception thrown by the work still leaves through both using blocks and reaches BackgroundWorker, which stores it for the completion arguments.

The same unwinding matters more on the UI thread. If a completion handler throws, for instance because it reads Result after a failed run, both scopes must close before the exception travels on; otherwise the captured contexts would stay active for unrelated UI code. The using blocks give that for free. I don't catch anything, so the exception surfaces as it does now.

Two consequences deserve attention. A worker constructed with no active context hands whatever GetActiveContext returned, probably null, to the activators, as it already does for the work; its progress and completion handlers now run under that same state instead of picking up whatever the UI thread has. That is consistent, but it is a change. Also, a completion handler that opens a modal dialog keeps the captured contexts active until the dialog closes, so messages dispatched meanwhile on that thread may see them too.

The executors that create a ContextBackgroundWorker directly, such as MultiselectionProgressExecutor and the firmware download ones, need no source change. Their handlers probably want the contexts the work used, but it still has to be checked that none of them relies on the UI thread's current selection at completion. The comments need to say more as well: the file header speaks only of the deferred work, and the class summary does not say which events are covered.

A test should construct a worker inside scopes for A and R, leave them, activate B and S on the thread that receives the callbacks, and record the active contexts in each of the three handlers. All three should record A and R, and B and S should be active again after each delivery. A second case should have the completion handler throw and check that the contexts are still restored. A third should use a small derived worker overriding the two new methods, to confirm that its code runs inside the scopes and that the event fires only when the base call is made.

@@ -2,6 +2,8 @@
  * Carries the active selected-object and router-switch contexts over to code that runs later or on
  * another thread. Both types read the two contexts from ContextManager when they are constructed.
  * They re-activate them through nested ContextActivator scopes around the deferred work.
+ * For the worker this covers the progress and completion events as well as the work itself, because
+ * BackgroundWorker delivers those two separately, normally on the thread that started the worker.
  * ContextEventHandler keeps one shared wrapper per handler with a reference count, so Attach and
  * Detach calls must be paired before a wrapper is released.
  */
@@ -13,7 +15,9 @@
 namespace LanneDex.CrossFire.Common.Objects
 {
     /// <summary>
-    /// Allow execution of a thread that keeps context
+    /// Allow execution of a thread that keeps context. The DoWork, ProgressChanged and
+    /// RunWorkerCompleted events are all raised with the contexts captured at construction active,
+    /// whichever thread they are delivered on and whatever contexts that thread has at the time.
     /// </summary>
     public class ContextBackgroundWorker : BackgroundWorker
     {
@@ -32,17 +36,29 @@
 
         /// <summary>
         /// The object context scope opens first and the router context nests inside it, so they are
-        /// disposed in reverse order whether the work returns or throws.
+        /// disposed in reverse order whether the work returns or throws. All three events go
+        /// through here, so they cannot differ in which contexts they see. On the thread that
+        /// receives progress and completion, the disposal also keeps the captured contexts from
+        /// staying active for unrelated code that runs there afterwards.
         /// </summary>
-        protected override void OnDoWork(DoWorkEventArgs e)
+        private void RunInContext<TArgs>(Action<TArgs> work, TArgs e) where TArgs : EventArgs
         {
             using (new ContextActivator<ISelectedObjectContext>(_objectContext))
             {
                 using (new ContextActivator<IRouterSwitchContext>(_routerContext))
                 {
-                    OnDoContextWork(e);
+                    work(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Derived classes put their work in OnDoContextWork, which is
+        /// called with the captured contexts active.
+        /// </summary>
+        protected override void OnDoWork(DoWorkEventArgs e)
+        {
+            RunInContext<DoWorkEventArgs>(OnDoContextWork, e);
         }
 
         /// <summary>
@@ -52,6 +68,43 @@
         protected virtual void OnDoContextWork(DoWorkEventArgs e)
         {
             base.OnDoWork(e);
+        }
+
+        /// <summary>
+        /// Progress is reported from inside the work, but the event is normally posted to the
+        /// thread that started the worker, where the scopes opened for the work do not apply.
+        /// </summary>
+        protected override void OnProgressChanged(ProgressChangedEventArgs e)
+        {
+            RunInContext<ProgressChangedEventArgs>(OnContextProgressChanged, e);
+        }
+
+        /// <summary>
+        /// Called with the captured contexts active. BackgroundWorker.OnProgressChanged is what
+        /// raises ProgressChanged, so an override that skips this base call suppresses the event.
+        /// </summary>
+        protected virtual void OnContextProgressChanged(ProgressChangedEventArgs e)
+        {
+            base.OnProgressChanged(e);
+        }
+
+        /// <summary>
+        /// Completion is raised after OnDoWork has returned or thrown, when the scopes opened for
+        /// the work are already disposed, so the contexts have to be activated again.
+        /// </summary>
+        protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
+        {
+            RunInContext<RunWorkerCompletedEventArgs>(OnContextRunWorkerCompleted, e);
+        }
+
+        /// <summary>
+        /// Called with the captured contexts active. BackgroundWorker.OnRunWorkerCompleted is what
+        /// raises RunWorkerCompleted, so an override that skips this base call suppresses the
+        /// event.
+        /// </summary>
+        protected virtual void OnContextRunWorkerCompleted(RunWorkerCompletedEventArgs e)
+        {
+            base.OnRunWorkerCompleted(e);
         }
     }
 
